The history text of a saved window does not always say which window it is. Every layout linked to a color loses its symbol and gets nothing in its place, so windows linked to different colors read the same. The symbol also disappears when the display group makes the link color inactive, and parentheses in a window type or account name can take more text with them. Asking for text without the symbol has no effect. Linked entries should name their link color in square brackets, inactive colors should not hide the symbol, type and account should survive, and the no-symbol request should work. Other texts must stay as they are.

HistoryDescriptor joins the type description from MTUtil.WindowTypeToDesc, a space and the result of WindowDescription. If SymbolLinkColor is not zero, it then runs Regex.Replace with the pattern \(.+\) over the whole string and returns what is left. That single step causes most of the trouble: it decides on the wrong condition, it searches too much text, and it leaves nothing behind to tell the reader that the window follows a color.

The condition is wrong because a link color alone does not make a layout linked. The Symbol getter builds the "SymbolLink:" symbol only when SymbolLinkColor is not None and DisplayGroup is 30; in any other group it returns the stored _symbol. HistoryDescriptor and the NodeID branch in WindowDescription both test only SymbolLinkColor. A layout with a color in display group 31 therefore reports its real symbol through Symbol, while its history text drops that symbol and the NodeID branch ignores it.

The search is too wide because the pattern is greedy and the input includes the type description. Everything from the first opening parenthesis to the last closing one goes, whoever wrote those parentheses. WindowDescription can append " Acct: " and partsStr after the symbol, so an account name that ends in a parenthesis is removed together with the symbol. A type description that contains parentheses would lose its own text in the same way.

The NoSymbol parameter is a separate gap. HistoryDescriptor accepts it but never reads it, so passing true gives exactly the text that passing false gives. The name leaves little doubt about the intent, and once there is a reliable way to take the symbol part out, honoring the parameter costs one branch.

Some values make this concrete. Take a type described as "DOM", a color named Red and display group 30. The joined text is "DOM (SymbolLink:Red)", and the present code returns "DOM " with a trailing space. A layout linked to a color named Blue returns the same "DOM ". With the new code the two return "DOM [Link:Red]" and "DOM [Link:Blue]". If the Red layout is in display group 31 and its stored symbol is ES, the present result is again "DOM ", while the new result is "DOM (ES)".

The account case shows the greedy match. Suppose the type description is "Locate", the layout is linked to Red in group 30, symStr is "ES" and partsStr is "Main (Sim)". WindowDescription gives "(ES) Acct: Main (Sim)", and the present HistoryDescriptor reduces the whole text to "Locate ". The new one returns "Locate [Link:Red] Acct: Main (Sim)". With NoSymbol set to true it returns "Locate  Acct: Main (Sim)", where the two spaces come from the type prefix and from the account label.

I put the link rule into one private property, IsSymbolLinked, and let the Symbol getter, HistoryDescriptor and the NodeID branch all ask it. Correcting the two loose conditions in place would also work, but the same rule would then be written three times, and having it in several places is how they came to disagree. The property compares with MTLinkColor.None as the getter does today. The other two tests compare with 0, and None is probably the zero value, so only the display group makes a difference there.

For taking the symbol out I considered giving WindowDescription a parameter, so that it would build the text without the symbol in the first place. That would be cleaner if this class were the only one to produce descriptions. The method is virtual, though, and derived layouts such as MTLayoutHeadlineSearch exist, so an override of the parameterless method would be bypassed. Working on the returned text keeps every override in effect, provided that the search is confined to the right stretch of that text.

ReplaceSymbolPart does that confining. It receives only the description, so the type name cannot be touched. It splits off everything from the account label onward and then looks for the first opening and the last closing parenthesis in what remains. I keep the outermost span on purpose: a symbol that contains parentheses itself is still removed as a whole, and an override that writes two groups before any account loses both for a linked layout, as it does now. The label becomes a constant because WindowDescription writes it and the helper searches for it, and the two must not drift apart.

There are a few edge cases. An unlinked layout without a symbol can give "()", which the present pattern would not match because it needs at least one character in between; the helper accepts the empty pair, so NoSymbol leaves nothing behind. A linked layout whose description has an account but no symbol has no parentheses to replace, and the color then goes in front of the account. An override that returns plain text without parentheses gets the color in front, followed by a space. A null description is treated as empty, which matches what appending null to a StringBuilder does today.

When NoSymbol is true, I leave out the link color as well. The color stands in for the symbol, so a caller that wants text independent of the symbol should not get a substitute for it. It also means that a layout actively linked to a color gives the same bare text for NoSymbol as it usually does today, apart from the type and account text that now survives.

The text also serves as a key. Reopening a window removes the entry stored under HistoryDescriptor(false) from WindowsCloseHistoryDict and then calls CreateInstance. Entries are probably added under the same method's result, in which case both sides change together and differently colored windows stop sharing one entry. It still has to be checked whether that dictionary is saved between sessions, because an entry kept under an old linked text would not be found by the new one. Unlinked layouts with NoSymbol false keep their exact text, so their keys do not move.

Nothing about the saved XML should change. The new property is private and has only a getter, and the constants are private too, so XmlSerializer ignores them. DisplayGroup keeps its type, its initializer and its DefaultValue of 30. The Symbol getter gives the same results as before, because its condition is only moved. With the pattern gone, the regular expressions import has no remaining purpose. The NodeID expression itself stays as it is, and whether SubstringAfter tolerates a null NodeID is a separate question that I leave alone.

Tests should pin the four texts for a color with display group 30 and 31 and with NoSymbol false and true, including the trailing space where nothing follows the type. Two colors must give two different texts, and an unlinked layout must give the same text as before. I would add the account that ends in a parenthesis, the account without a symbol, and a small derived class that overrides WindowDescription, so that the override's text is shown to reach the result. A type description with parentheses is worth a case too, if MTUtil.WindowTypeToDesc returns one for any type.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using PRIRONOR.Shared;
 using PRIRONOR.Util;
@@ -64,6 +63,18 @@
 
         [DefaultValue(30)]
         public int DisplayGroup = 30;
+
+        /// <summary>
+        /// The only display group in which a link color takes the place of the stored symbol.
+        /// </summary>
+        private const int SymbolLinkGroup = 30;
+
+        /// <summary>
+        /// True while Symbol reports the generated link symbol instead of the stored one. A link
+        /// color alone is not enough: in any other display group the layout keeps its own symbol,
+        /// so code that builds display text has to ask this property and not SymbolLinkColor.
+        /// </summary>
+        private bool IsSymbolLinked => SymbolLinkColor != MTLinkColor.None && DisplayGroup == SymbolLinkGroup;
 
         private string _classType;
         public string ClassType
@@ -117,8 +128,7 @@
             // While linked to a color and in display group 30, the getter builds a new
             // "SymbolLink:" symbol on every read and ignores the stored one, which the setter
             // still updates; changing DisplayGroup to 31 brings the stored symbol back.
-            get => (SymbolLinkColor != MTLinkColor.None && DisplayGroup == 30) ?
-                    (new MTSymbol($"SymbolLink:{SymbolLinkColor}")) : _symbol;
+            get => IsSymbolLinked ? new MTSymbol($"SymbolLink:{SymbolLinkColor}") : _symbol;
             set => _symbol = value;
         }
 
@@ -298,24 +308,71 @@
             return LastUsed >= minLastUsed;
         }
 
+        /// <summary>
+        /// Text that names the window in the history: the description of its type, then
+        /// WindowDescription. While the layout follows a link color, that color stands in the
+        /// place of the symbol, as in "[Link:Red]", so windows linked to different colors get
+        /// different texts.
+        /// </summary>
+        /// <param name="NoSymbol">
+        /// True leaves out the symbol, and also the link color that would stand in for it. The
+        /// window type and the account are kept.
+        /// </param>
         public virtual string HistoryDescriptor(bool NoSymbol = false)
         {
-            StringBuilder retValue = new StringBuilder();
-            retValue.Append($"{MTUtil.WindowTypeToDesc(ClassType)} ");
-            retValue.Append(WindowDescription());
-
-
-            // For color-linked layouts the parenthesized part is removed with a greedy pattern, so
-            // "A (X) B (Y)" loses everything from the first '(' to the last ')', leaving "A ".
-            if (SymbolLinkColor != 0)
-            {
-                var tmpStr = retValue.ToString();
-                tmpStr = Regex.Replace(tmpStr, @"\(.+\)", "");
-                return tmpStr;
-            }
-            return retValue.ToString();
-        }
-
+            // The type description is kept apart, so parentheses in it are never taken for the
+            // symbol part.
+            string typeStr = $"{MTUtil.WindowTypeToDesc(ClassType)} ";
+            string descStr = WindowDescription();
+
+            if (NoSymbol)
+                descStr = ReplaceSymbolPart(descStr, "");
+            else if (IsSymbolLinked)
+                descStr = ReplaceSymbolPart(descStr, $"[Link:{SymbolLinkColor}]");
+
+            return typeStr + descStr;
+        }
+
+        /// <summary>
+        /// Separates the symbol part of a window description from the account part.
+        /// WindowDescription writes it and ReplaceSymbolPart searches for it.
+        /// </summary>
+        private const string AccountLabel = " Acct: ";
+
+        /// <summary>
+        /// Puts newPart in the place of the parenthesized symbol in a window description; an empty
+        /// newPart just removes the symbol. It works on the finished text, so it also covers
+        /// subclasses that override WindowDescription.
+        /// </summary>
+        private static string ReplaceSymbolPart(string description, string newPart)
+        {
+            description = description ?? "";
+
+            // The account is split off first, because its name may contain parentheses too.
+            int acctPos = description.IndexOf(AccountLabel, StringComparison.Ordinal);
+            string symPart = acctPos < 0 ? description : description.Substring(0, acctPos);
+            string acctPart = description.Substring(symPart.Length);
+
+            // The outermost pair is used, so a symbol that contains parentheses goes as a whole.
+            int start = symPart.IndexOf('(');
+            int end = symPart.LastIndexOf(')');
+            if (start >= 0 && end > start)
+            {
+                symPart = symPart.Substring(0, start) + newPart + symPart.Substring(end + 1);
+            }
+            else if (newPart.Length > 0)
+            {
+                // There is no symbol to replace, so the new part goes in front of the other text.
+                symPart = symPart.Length == 0 ? newPart : $"{newPart} {symPart}";
+            }
+            return symPart + acctPart;
+        }
+
+        /// <summary>
+        /// Describes what the window shows: the symbol in parentheses, then the account if there
+        /// is one. HistoryDescriptor recognizes the symbol by its parentheses, so an override
+        /// should not put other text in parentheses before the account.
+        /// </summary>
         public virtual string WindowDescription()
         {
 
@@ -324,9 +381,10 @@
             if (ClassType == "PRIRONOR.LocateReserveWindow")
             {
                 string symStr = StrSymbol;
-                // Linked layouts take the symbol text from NodeID, because Symbol then returns the
-                // generated link symbol.
-                if (SymbolLinkColor != 0)
+                // A layout that follows its link color takes the symbol text from NodeID, because
+                // Symbol then returns the generated link symbol. In any other display group the
+                // stored symbol is the one to show, even if a link color is set.
+                if (IsSymbolLinked)
                     symStr = NodeID.SubstringAfter("/").SubstringBefore("/");
 
                 string partsStr = null;
@@ -340,7 +398,7 @@
 
                 StringBuilder retStr = new StringBuilder();
                 if (!string.IsNullOrEmpty(symStr)) retStr.Append("(" + symStr + ")");
-                if (!string.IsNullOrEmpty(partsStr)) retStr.Append(" Acct: " + partsStr);
+                if (!string.IsNullOrEmpty(partsStr)) retStr.Append(AccountLabel + partsStr);
                 return retStr.ToString();
             }
             else
